The line colour of a JurySearchBar is only honoured when the native search view is first set up. If SearchBarLineColor changes afterwards, for instance through a binding or a switch of theme, the underline on Android keeps the colour it started with, and a line that began as Transparent stays hidden. Please make the underline follow SearchBarLineColor for as long as the bar is on screen. The first appearance, the magnifier icon and the clear button should stay as they are, and a plain SearchBar should keep its platform look.

Today the renderer reads SearchBarLineColor once, into a local called searchbarLineColor, in the block that starts from e.NewElement. It looks up the plate, swaps the magnifier and then sets a colour filter on the plate's background from that local. That block runs when an element is attached to the renderer, not when one of the element's properties changes. Nothing in it ties the filter to the property afterwards, so the native underline is a snapshot of the colour at attachment time. That is fine for a constant in markup and wrong for a value that is bound or changed from code.

An example shows the gap. Suppose a bar is attached with SearchBarLineColor set to Red and the page later sets it to Green. Under the present lines the filter is built from Red and stays Red. With the new handling the change notification leads to a second SetColorFilter call built from Green, and the underline turns green. The Transparent case is more awkward: a bar that starts with Transparent has its line hidden by the SrcIn filter, and setting Blue later shows nothing at all today. Afterwards it shows a blue line, and going back to Transparent hides it again.

The natural hook is OnElementPropertyChanged, which Xamarin.Forms renderers already have for exactly this purpose. I call the base first so the stock search bar handling stays in place, and then compare the property name with nameof(JurySearchBar.SearchBarLineColor). Using nameof means I need not assume what the bindable property field on the control is called. It does rest on the control raising a change notification under that name, which is probably so if the property is bindable in the usual way, but it still has to be checked in JurySearchBar.

The tinting itself should exist once. I move the plate lookup and the colour filter into a small private method that takes the JurySearchBar, and both the attachment block and the property handler call it. The alternative is to keep the plate in a field after the first lookup. I prefer looking it up again: a colour change is rare, the lookup by name is cheap, and a field would have to be kept in step with the native control. Subscribing to PropertyChanged by hand inside the attachment block would also work, but then I would have to unsubscribe when the element goes away, which the override spares me.

There are a few edge cases. A notification could arrive while there is no native control, so the handler checks Control before touching it. The element may be a plain SearchBar, so it is cast with as and skipped when the cast gives null, in the same way as the attachment block treats e.NewElement. Repeated tinting is safe: a new colour filter replaces the old one rather than stacking on it, and calling Mutate on a drawable that is already mutated does no harm. The drawable invalidates itself when its filter changes, so no explicit redraw is needed.

For the first appearance I keep the same conversion through ToAndroid, the same SrcIn mode and the same point in the sequence, after the icon is set. The only difference is that the plate is looked up just before it is tinted instead of before the icon swap, which has no bearing on the result. The click handler on the clear button is not involved. The header comment describes the tint as part of the styling, so it should now also say that the tint follows later changes, and PropertyChangedEventArgs needs System.ComponentModel.

A check belongs on a device or emulator, since the outcome is a native drawable. It should pin down that Red then Green ends green, that Transparent then Blue makes the line appear, and that a change to Text alone leaves the tint as it was. Two bars on one page are worth including too: changing the colour of one must leave the other alone, which is what Mutate is there to guarantee.

@@ -1,12 +1,14 @@
 /*
  * Styles the native search view of a JurySearchBar. It swaps the magnifier icon and tints the
- * search plate with SearchBarLineColor. It also makes the clear button empty Text and, when
+ * search plate with SearchBarLineColor, again each time that colour changes. It also makes the
+ * clear button empty Text and, when
  * SearchOnCancelClick is set, run SearchCommand.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
 using JuryApp.Controls;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -29,20 +31,14 @@
                 var searchBar = e.NewElement as JurySearchBar;
                 if (searchBar != null)
                 {
-                    var searchbarLineColor = searchBar.SearchBarLineColor;
                     var searchView = (SearchView)Control;
                     // The plate, magnifier and close button are platform views, so their ids are
                     // looked up by name at run time rather than taken from the app's Resource
                     // class.
-                    var plateId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
-                    var searchPlate = searchView.FindViewById(plateId);
-
                     var searchIcon = (ImageView)searchView.FindViewById(searchView.Resources.GetIdentifier("android:id/search_mag_icon", null, null));
                     searchIcon.SetImageResource(Resource.Drawable.icon_seach);
 
-                    // The plate's own background is its underline (an alpha mask); SrcIn paints it in
-                    // SearchBarLineColor, so Transparent hides it. Mutate keeps the tint to this bar.
-                    searchPlate.Background.Mutate().SetColorFilter(searchbarLineColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                    UpdateSearchPlateColor(searchBar);
 
                     var closebtnId = searchView.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
                     var btnX = searchView.FindViewById(closebtnId);
@@ -62,5 +58,31 @@
 
 
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(JurySearchBar.SearchBarLineColor))
+            {
+                // As on attachment, a plain SearchBar keeps the platform look.
+                var searchBar = Element as JurySearchBar;
+                if (Control != null && searchBar != null)
+                {
+                    UpdateSearchPlateColor(searchBar);
+                }
+            }
+        }
+
+        private void UpdateSearchPlateColor(JurySearchBar searchBar)
+        {
+            var searchView = (SearchView)Control;
+            var plateId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
+            var searchPlate = searchView.FindViewById(plateId);
+
+            // The plate's own background is its underline (an alpha mask); SrcIn paints it in
+            // SearchBarLineColor, so Transparent hides it. Mutate keeps the tint to this bar.
+            searchPlate.Background.Mutate().SetColorFilter(searchBar.SearchBarLineColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+        }
     }
 }
